Whether plain text gets its font embedded is decided only by the current path's font embedding setting, so nobody can choose for a single text run. Let callers of CreateTextRun optionally pass that choice. Multi-byte text must stay embedded, and existing two-argument calls must behave as before.

CreateTextRun takes a text and a font and decides by itself whether the font is registered as embedded. Multi-byte text is always embedded. For any other text the CurrentPath setting decides, and with no current path the answer is false. That setting covers everything drawn under the path, so a caller who needs one plain heading embedded, or one plain label left unembedded, has to change the setting for all the other runs too. The need is for a choice that belongs to the run.

I add a three-argument form whose last argument is a nullable bool, and let the two-argument form pass null. Null means no opinion, so the existing rule still applies. A plain bool would force the two-argument form to work out the path setting before delegating, which would read the setting ahead of the argument checks and even for multi-byte text. With null the order of checks stays as it is. I also prefer a separate overload to an optional parameter on the present method, because the two-argument signature then survives for anything bound to it. The drawing code that calls CreateTextRun(text, font) keeps compiling and keeps its result.

The position of the new test in the chain matters. It comes after the multi-byte branch, so a caller passing false cannot switch embedding off for text that requires it. It comes before the CurrentPath check, so an explicit choice also works when there is no path. Take the text "Total" with no current path: today flag is false, and there is no way to ask for anything else. Afterwards the two-argument call still gives false, while passing true gives true. If a path has embedding switched on, passing false for "Total" gives false, where today it can only be true.

A test should pin down true, false and null for plain text, each with and without a current path, and false with multi-byte text, which must still be embedded. It should also confirm that the two-argument call matches the null case. Glyph runs are probably best left alone, since this choice concerns text runs only.

@@ -224,6 +224,16 @@
 		/// </summary>
 		public FontHandle CreateTextRun(string A_0, Font A_1)
 		{
+			return this.CreateTextRun(A_0, A_1, null);
+		}
+
+		/// <summary>
+		/// As above, but embedFont chooses the embedding for this run alone and takes precedence
+		/// over CurrentPath's setting. Null leaves the decision to that setting. Text with
+		/// multi-byte characters is embedded even when embedFont is false.
+		/// </summary>
+		public FontHandle CreateTextRun(string A_0, Font A_1, bool? embedFont)
+		{
 			if (A_0 == null)
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
@@ -239,6 +249,10 @@
 			{
 				flag = true;
 			}
+			else if (embedFont.HasValue)
+			{
+				flag = embedFont.Value;
+			}
 			else if (this.CurrentPath == null)
 			{
 				flag = false;
